In the parameter file writer, the Thresholds section spells out twelve keyword writes by hand, with the quantity name and the array row index repeated in each one. Reading the same section is already done per quantity by name. The writer should follow the same per-quantity pattern, so the two sides cannot drift apart. The written keywords, their order and their values must stay exactly as they are today.

Inside the Thresholds section, WriteData makes twelve PfsWriteKeyword calls. Each call pairs a literal keyword such as "Velocity_peak" with a hard-coded element such as m_Thresholds[1, 1]. The row number and the quantity name are two separate literals that have to agree on every line, and nothing checks that they do. The read side does not work this way. ReadData fills each row with a call like ReadThresholds(ptr, "Velocity"). That method gets the row from ThresholdsIndex, and its doc comment says it reads the three keywords named after the quantity. So the mapping from name to row exists once for reading and is written out again by hand for writing. A typo such as "Depth_peak" paired with row 1 would compile cleanly. It would only show up as a threshold that does not survive a save-and-load round trip.

I will add a private WriteThresholds(IntPtr, string) beside ReadThresholds as its counterpart. It looks up the row with ThresholdsIndex and writes the "{0}_start", "{0}_peak" and "{0}_duration" keywords from columns 0, 1 and 2. The Thresholds section then becomes four calls in the order Hazard, Velocity, Depth, Surface. That is the order the current lines use, so the file content is byte-for-byte the same. I considered a loop over a name array. Four explicit calls match how ReadData already lists its ReadThresholds calls, which keeps the two methods easy to compare side by side. I also left out the other repetition in WriteData, the parse-and-format pattern for table cells. It is a separate concern, and mixing the two would blur what this change is about.

Behaviour to keep: the keywords are written with the same PfsWriteKeyword overload for float values that is already used here, in the same order inside the same section, with the same values. ThresholdsIndex matches exactly and is case-sensitive, and returns -1 for an unknown name. With -1 the array access would throw. The new method is only ever called with the four exact literals, so that cannot happen. ReadThresholds carries the same assumption. No public member changes. The comment that explains the two array indices has to become a comment about the per-quantity calls, because the index expressions it describes no longer appear in WriteData.

Example: suppose row 1 holds 0.25, 0.25 and 0.001, which is what a round-trip test is likely to check for the velocity thresholds. Today the hand-written lines produce Velocity_start = 0.25, Velocity_peak = 0.25 and Velocity_duration = 0.001. WriteThresholds(pfsRoot, "Velocity") resolves the index to 1 and writes the same three keywords with the same three values. For "Surface" it resolves the index to 3 and writes Surface_start, Surface_peak and Surface_duration from m_Thresholds[3, 0..2], just as the last three hand-written lines do.

A test should save a tool with a distinct value in each of the twelve cells, load it into a second instance and compare all four rows. It should also check that the Thresholds keywords come out in the same order as before, so that existing parameter files and any readers that depend on the layout are unaffected.

@@ -482,23 +482,12 @@
             PfsEndSection(pfsRoot);
 
             PfsAddSection(pfsRoot, "Thresholds");
-            // The first index selects the quantity (row) and the second selects start, peak or
-            // duration (column).
-            PfsWriteKeyword(pfsRoot, "Hazard_start", m_Thresholds[0, 0]);
-            PfsWriteKeyword(pfsRoot, "Hazard_peak", m_Thresholds[0, 1]);
-            PfsWriteKeyword(pfsRoot, "Hazard_duration", m_Thresholds[0, 2]);
-
-            PfsWriteKeyword(pfsRoot, "Velocity_start", m_Thresholds[1, 0]);
-            PfsWriteKeyword(pfsRoot, "Velocity_peak", m_Thresholds[1, 1]);
-            PfsWriteKeyword(pfsRoot, "Velocity_duration", m_Thresholds[1, 2]);
-
-            PfsWriteKeyword(pfsRoot, "Depth_start", m_Thresholds[2, 0]);
-            PfsWriteKeyword(pfsRoot, "Depth_peak", m_Thresholds[2, 1]);
-            PfsWriteKeyword(pfsRoot, "Depth_duration", m_Thresholds[2, 2]);
-
-            PfsWriteKeyword(pfsRoot, "Surface_start", m_Thresholds[3, 0]);
-            PfsWriteKeyword(pfsRoot, "Surface_peak", m_Thresholds[3, 1]);
-            PfsWriteKeyword(pfsRoot, "Surface_duration", m_Thresholds[3, 2]);
+            // One call per quantity, in the same order and with the same names that ReadData
+            // passes to ReadThresholds.
+            WriteThresholds(pfsRoot, "Hazard");
+            WriteThresholds(pfsRoot, "Velocity");
+            WriteThresholds(pfsRoot, "Depth");
+            WriteThresholds(pfsRoot, "Surface");
             PfsEndSection(pfsRoot);
 
             // Closes the Data section opened before Tabular.
@@ -753,6 +742,18 @@
             return -1;
         }
         /// <summary>
+        /// Writes one row of m_Thresholds as the three keywords named after analysisName, the
+        /// start, peak and duration columns in that order; ReadThresholds reads them back.
+        /// </summary>
+        private void WriteThresholds(IntPtr pfsSection, string analysisName)
+        {
+            int index = ThresholdsIndex(analysisName);
+            PfsWriteKeyword(pfsSection, string.Format("{0}_start", analysisName), m_Thresholds[index, 0]);
+            PfsWriteKeyword(pfsSection, string.Format("{0}_peak", analysisName), m_Thresholds[index, 1]);
+            PfsWriteKeyword(pfsSection, string.Format("{0}_duration", analysisName), m_Thresholds[index, 2]);
+        }
+
+        /// <summary>
         /// Fills one row of m_Thresholds from the three keywords named after analysisName.
         /// </summary>
         private void ReadThresholds(IntPtr pfsSection, string analysisName)
